A resolved price can come from an environment, from application configuration or from a built-in fallback, but callers get only the number. A cost worked out from guessed fallback prices therefore looks exactly like one based on prices somebody set.

Resolved pricing should say, for each of the four prices, which kind of source supplied it, and which environment's price variables were consulted, if any. A cost breakdown should say whether any tokens it counted were charged at a built-in price. Amounts, lookup order and existing calls must stay as they are; the results only gain this extra information.

Price lookup here is layered. `ResolvePricing` tries the variables of a named environment, turns to the "default" environment when the first has no price keys, and then `GetPricing` settles each key on its own: a variable that parses wins, configuration under the same key comes next, and a constant passed by the caller is last. All of that ends in a bare `decimal`, so the knowledge of which layer answered is gone as soon as `GetPricing` returns.

That loss matters because the last layer is a guess. The constants are 0.60 for input, 2.20 for output, 0.11 for cache reads and zero for cache writes, and they have nothing to do with the model a given environment actually uses. A cost based on them is an estimate, yet `CostBreakdown` presents it in the same shape and with the same confidence as a cost based on prices an operator entered.

A concrete case makes it plain. Suppose an environment called "staging" sets only `MODEL_INPUT_PRICE` to 0.75, and configuration has no price keys. For 2,000,000 input tokens and 1,000,000 output tokens the present lines give an input cost of 1.50, an output cost of 2.20 and a total of 3.70. More than half of that total rests on the built-in output price, and nothing in the result says so.

With the new lines the four costs and the total are the same numbers. The resolved pricing additionally marks the input price as coming from an environment and the other three as built in, and names "staging" as the environment consulted. The breakdown sets `UsesBuiltInPrices` to true, because output tokens were counted and their price is built in. A caller can then label 3.70 as an estimate.

I record the source per price and not once for the whole result, because the fallback itself works per key. One flag on `Pricing` would have to be either "everything was configured" or "something was not", and both lose the detail an operator needs, which is the particular key that is missing. The example above already mixes two sources in one result.

The natural place to learn the source is `GetPricing`, since it is the only code that knows which branch it took. Comparing the resolved price with the fallback constant afterwards would be shorter, but wrong: an operator who deliberately sets the output price to 2.20 would be told that the price is a guess. So the private method returns the price and its source together, and each return states its own source.

The environment needs more than a kind. Both the named and the "default" environment arrive at `GetPricing` in one dictionary, so it cannot tell them apart. I considered separate enum values for the two, but a caller may pass "default" explicitly, and then the distinction becomes muddled. One `Environment` value plus an `EnvironmentName` on the result says the same thing without that awkward case.

Setting that name is simple because of the condition guarding the default lookup. The "default" environment is read only when the first dictionary is null or has no price keys at all. So even when the two are merged, every price key in the merged dictionary belongs to the default environment. I can set the name to the requested environment when its variables hold a price key, and to "default" when the second lookup supplies one, and there is never a blend of the two to describe.

A value that is present but does not parse needs a decision. If "staging" has `MODEL_INPUT_PRICE` set to "free", the parse fails and the price falls through as it does today, to configuration or to 0.60. The source then reads as configuration or built in, which is the truth about the number. `EnvironmentName` still says "staging", because its price keys were the ones consulted. I document it in those terms, and the combination is a useful hint that a value there is unusable.

For the breakdown I want the flag to speak about the cost at hand, not about the pricing in general. If it were true whenever any price is built in, a chat with no cache activity would be marked as an estimate merely because nobody set a cache-write price. So each source counts only when its token count is not zero. With the same "staging" prices and 2,000,000 input tokens alone, the total is 1.50 and the flag stays false.

Cache writes deserve a thought, since their built-in price is zero. Tokens of that kind then cost nothing, and the flag is still set when there are any. I think that is right: a zero that nobody chose understates the total, and that is precisely the kind of estimate a reader should be warned about. Someone whose provider really charges nothing can set the key to 0, and the source then becomes the environment or configuration.

Compatibility looks safe. The watcher and import services call `CalculateCostBreakdown` with four counts and an environment name or null, and that signature does not change. `GetPricing` is private, so its new return type reaches nobody else. The visible difference is extra properties on `Pricing` and `CostBreakdown`; if either is serialised somewhere, its output probably gains those fields, which still has to be checked against whatever consumes it.

The enum's zero value also needs care, because code elsewhere may create a `Pricing` by hand without filling the sources. I make `BuiltIn` the first value, so an unfilled source reads as the least trusted one and never claims that somebody configured the price. A hand-made `CostBreakdown` simply reports false, which suits an empty result with no tokens in it.

Tests should pin the sources for a partly priced environment, for one without price keys where "default" has some, for configuration alone and for nothing at all, checking `EnvironmentName` each time. One should set a price equal to its built-in constant and expect the configured source. Another should use an unparsable value and check that the price falls through while the name remains. For breakdowns, the two "staging" examples belong together, along with a case of cache-write tokens at the built-in zero.

@@ -4,7 +4,9 @@
  * the "default" environment. Each of the four prices is then taken from those variables, then from
  * application configuration under the same key, and finally from a built-in per-million fallback.
  * CalculateCostBreakdown resolves the prices once per call and multiplies each token count by its
- * price per million.
+ * price per million. Every resolved price also carries its source, and a breakdown reports whether
+ * any of the counted tokens were charged at a built-in price, so that an estimate can be told from
+ * a cost based on prices somebody set.
  */
 using Code.Data;
 
@@ -29,10 +31,15 @@
     public Pricing ResolvePricing(string? environmentName = null)
     {
         Dictionary<string, string>? resolvedVars = null;
+        string? pricingEnvironment = null;
 
         if (!string.IsNullOrEmpty(environmentName))
         {
             resolvedVars = ResolveEnvironmentVariables(environmentName);
+            if (HasPricingVariables(resolvedVars))
+            {
+                pricingEnvironment = environmentName;
+            }
         }
 
         // The default environment is used only when the named one failed or has none of the four
@@ -43,6 +50,10 @@
             var defaultVars = ResolveEnvironmentVariables("default");
             if (defaultVars != null && HasPricingVariables(defaultVars))
             {
+                // The named environment has no price keys here, so every price key that ends up in
+                // resolvedVars belongs to the default environment.
+                pricingEnvironment = "default";
+
                 if (resolvedVars != null)
                 {
                     // TryAdd keeps the named environment's own values, so the defaults only fill
@@ -60,12 +71,22 @@
         }
 
         // Built-in fallbacks apply per key, and the cache-write price defaults to zero.
+        var (inputPrice, inputSource) = GetPricing(resolvedVars, "MODEL_INPUT_PRICE", 0.60m);
+        var (outputPrice, outputSource) = GetPricing(resolvedVars, "MODEL_OUTPUT_PRICE", 2.20m);
+        var (cacheReadPrice, cacheReadSource) = GetPricing(resolvedVars, "MODEL_CACHE_READ_PRICE", 0.11m);
+        var (cacheWritePrice, cacheWriteSource) = GetPricing(resolvedVars, "MODEL_CACHE_WRITE_PRICE", 0m);
+
         return new Pricing
         {
-            InputPricePerMillion = GetPricing(resolvedVars, "MODEL_INPUT_PRICE", 0.60m),
-            OutputPricePerMillion = GetPricing(resolvedVars, "MODEL_OUTPUT_PRICE", 2.20m),
-            CacheReadPricePerMillion = GetPricing(resolvedVars, "MODEL_CACHE_READ_PRICE", 0.11m),
-            CacheWritePricePerMillion = GetPricing(resolvedVars, "MODEL_CACHE_WRITE_PRICE", 0m)
+            InputPricePerMillion = inputPrice,
+            OutputPricePerMillion = outputPrice,
+            CacheReadPricePerMillion = cacheReadPrice,
+            CacheWritePricePerMillion = cacheWritePrice,
+            InputPriceSource = inputSource,
+            OutputPriceSource = outputSource,
+            CacheReadPriceSource = cacheReadSource,
+            CacheWritePriceSource = cacheWriteSource,
+            EnvironmentName = pricingEnvironment
         };
     }
 
@@ -88,7 +109,13 @@
             OutputCost = outputCost,
             CacheWriteCost = cacheWriteCost,
             CacheReadCost = cacheReadCost,
-            TotalCost = inputCost + outputCost + cacheWriteCost + cacheReadCost
+            TotalCost = inputCost + outputCost + cacheWriteCost + cacheReadCost,
+            // A built-in price matters only for token kinds that were actually used.
+            UsesBuiltInPrices =
+                (inputTokens != 0 && pricing.InputPriceSource == PriceSource.BuiltIn) ||
+                (outputTokens != 0 && pricing.OutputPriceSource == PriceSource.BuiltIn) ||
+                (cacheWriteTokens != 0 && pricing.CacheWritePriceSource == PriceSource.BuiltIn) ||
+                (cacheReadTokens != 0 && pricing.CacheReadPriceSource == PriceSource.BuiltIn)
         };
     }
 
@@ -126,19 +153,24 @@
     /// <summary>
     /// The value is parsed with the invariant culture, so "0.75" works and "0,75" does not. A key
     /// that is present but cannot be parsed falls through to configuration, and then to the
-    /// fallback.
-    /// </summary>
-    private decimal GetPricing(Dictionary<string, string>? resolvedVars, string key, decimal fallback)
+    /// fallback. The returned source names the layer that supplied the price in the end.
+    /// </summary>
+    private (decimal Price, PriceSource Source) GetPricing(Dictionary<string, string>? resolvedVars, string key, decimal fallback)
     {
         if (resolvedVars != null &&
             resolvedVars.TryGetValue(key, out var configuredPrice) &&
             decimal.TryParse(configuredPrice, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var parsedPrice))
         {
-            return parsedPrice;
+            return (parsedPrice, PriceSource.Environment);
         }
 
         var configuredFromSettings = _configuration.GetValue<decimal?>(key);
-        return configuredFromSettings ?? fallback;
+        if (configuredFromSettings.HasValue)
+        {
+            return (configuredFromSettings.Value, PriceSource.Configuration);
+        }
+
+        return (fallback, PriceSource.BuiltIn);
     }
 }
 
@@ -151,6 +183,34 @@
     public decimal OutputPricePerMillion { get; set; }
     public decimal CacheReadPricePerMillion { get; set; }
     public decimal CacheWritePricePerMillion { get; set; }
+
+    public PriceSource InputPriceSource { get; set; }
+    public PriceSource OutputPriceSource { get; set; }
+    public PriceSource CacheReadPriceSource { get; set; }
+    public PriceSource CacheWritePriceSource { get; set; }
+
+    /// <summary>
+    /// The environment whose price variables were consulted, or null when no environment had any.
+    /// Single prices can still come from elsewhere, when their key is missing there or its value
+    /// cannot be parsed.
+    /// </summary>
+    public string? EnvironmentName { get; set; }
+}
+
+/// <summary>
+/// Names the layer that supplied a price, from the least to the most specific. BuiltIn comes first
+/// so that a source nobody filled in never passes for a configured one.
+/// </summary>
+public enum PriceSource
+{
+    /// <summary>No price was set anywhere, so the built-in fallback applies.</summary>
+    BuiltIn,
+
+    /// <summary>The price comes from application configuration.</summary>
+    Configuration,
+
+    /// <summary>The price comes from the variables of an environment.</summary>
+    Environment
 }
 
 /// <summary>
@@ -163,4 +223,10 @@
     public double CacheWriteCost { get; set; }
     public double CacheReadCost { get; set; }
     public double TotalCost { get; set; }
-}
+
+    /// <summary>
+    /// True when at least one token kind with a non-zero count was charged at a built-in price,
+    /// which makes the total an estimate. This includes cache writes at the built-in price of zero.
+    /// </summary>
+    public bool UsesBuiltInPrices { get; set; }
+}
